When the source text of a localizable object changes, its other language versions all need translating again. Today a caller has to find out which languages the object has and mark each one separately, remembering to leave out the source language. We want a single call that takes the object and its source language, marks every other language as needing translation from it, and reports what each marking returned. The service contract must stay as it is, so existing implementations, clients and servers keep working.

The four-argument MarkNeedsTranslation takes one targetLanguage and one sourceLanguage, so it covers exactly one pair per call. That is a reasonable service operation, but the usual reason for needing it is that the source content has changed, and then every other language of the object is affected together. The contract already has GetObjectLanguages, which takes the object type and id and returns a list of language ids, so the two pieces exist. What is missing is the step that joins them, and each caller has to write that loop and remember to skip the source.

The obvious place would be a new operation on ILocalizationObject, but I decide against it. LocalizationObject and LocalizationObjectServiceClient both implement the interface, so a new member would stop both from compiling until they gained it. It would also add an operation to a WCF contract, and a newer client talking to an older server would fail on it. An extension method on the interface avoids both problems: it works against the business object and the service client alike, and the published operations stay the same. The price is one round trip per language when the service is remote, which I accept and state in the remarks.

Of the two MarkNeedsTranslation overloads, I use the one with a source language. The three-argument one returns nothing and has no way of saying which language the translation should start from, and here that is precisely what the caller knows. The four-argument one also returns a long. I do not want to assume what that number means, though it is probably the id of the localization record, so I hand it back unchanged in a dictionary keyed by target language. The caller then sees both which languages were marked and what each call gave.

Take an object with id 42 whose languages come back as 1033, 1031 and 1036, with 1033 as the source. With the contract alone, the caller makes two MarkNeedsTranslation calls, one with target 1031 and one with target 1036, and must avoid a third with 1033 as both target and source. With the new method a single call makes those same two service calls and returns a dictionary with the keys 1031 and 1036. If the list holds only 1033, nothing is marked and the dictionary is empty.

Two other inputs need a defined result. If a language id appears twice in the list, it is marked once, because the dictionary is checked before each call; without that check, Add would throw on the repeat. If the source language is absent from the list, every listed language is marked, which still matches the intent. A failure partway through is not rolled back: the exception reaches the caller, and the languages already handled stay marked. I document that instead of trying to undo it, since the previous state of each language is not known at that point.

The comment at the top describes only the contract, so it needs a sentence about the extension methods, and the summary on MarkNeedsTranslation should point to the new method. A test with a fake ILocalizationObject should pin down that the source is never passed as a target, that a repeated id leads to one call, that the returned values land under the right keys, and that an object with only its source language yields an empty result. It still has to be checked that GetObjectLanguages really returns the languages an object exists in, as its name suggests.

@@ -2,7 +2,8 @@
  * A WCF service contract that moves a localizable object, identified by its type, id and language,
  * between translation states and reads those states back. Four of the marking operations return a
  * long, and three return nothing. The state queries also come in two overloads, the second of
- * which reports the source language and date as well.
+ * which reports the source language and date as well. The extension methods after the contract
+ * combine its operations on the caller's side and add no operation to it.
  */
 namespace Jallavik.Cms.BusinessObjects.Localization
 {
@@ -27,6 +28,8 @@
         /// <summary>
         /// Takes a target and a source language instead of a single object language. Its
         /// three-argument overload is published as MarkNeedsTranslation2 and returns nothing.
+        /// To mark all languages of an object but the source, use
+        /// <see cref="LocalizationObjectExtensions.MarkOtherLanguagesNeedTranslation"/>.
         /// </summary>
         [OperationContract(Action = "MarkNeedsTranslation")]
         long MarkNeedsTranslation(LocalizableCmsObjectType objectType, long objectId, int targetLanguage, int sourceLanguage);
@@ -55,4 +58,36 @@
         [OperationContract(Action = "Delete")]
         void Delete(long id);
     }
+
+    /// <summary>
+    /// Combines operations of <see cref="ILocalizationObject"/> into larger steps. These methods
+    /// are not part of the service contract.
+    /// </summary>
+    public static class LocalizationObjectExtensions
+    {
+        /// <summary>
+        /// Marks every language of an object except the source language as needing translation
+        /// from that source language, for use after the source content has changed.
+        /// </summary>
+        /// <remarks>
+        /// Makes one call to read the languages and one more for each language marked. If a call
+        /// fails, its exception is passed on and the languages already marked stay marked.
+        /// </remarks>
+        /// <returns>What MarkNeedsTranslation returned for each marked language, keyed by language.</returns>
+        public static Dictionary<int, long> MarkOtherLanguagesNeedTranslation(this ILocalizationObject service, LocalizableCmsObjectType objectType, long objectId, int sourceLanguage)
+        {
+            Dictionary<int, long> results = new Dictionary<int, long>();
+            foreach (int targetLanguage in service.GetObjectLanguages(objectType, objectId))
+            {
+                if (targetLanguage == sourceLanguage || results.ContainsKey(targetLanguage))
+                {
+                    continue;
+                }
+
+                results.Add(targetLanguage, service.MarkNeedsTranslation(objectType, objectId, targetLanguage, sourceLanguage));
+            }
+
+            return results;
+        }
+    }
 }
